In the all-color and all-in target-zone games, a player who has missed too often keeps shooting until the try limit, even when the tries left can no longer cover the colors or numbers still missing. Add a setting, off by default, that ends such a game on the shot that makes completion impossible. While it is on, a finished game in these two modes should show the last try taken on the play panel and score card, not a next shot that will never come. With the setting off, nothing changes. High score is not affected.

The all-color and all-in methods each work on one record that counts tries and distinct hits. When the last missing hit arrives, the record gets `bSuccess`, stores `nTryCnt` in `nSuccessTryIdx` and sets `bFinishGame`. The comment ahead of the all-in shot-index code names the only two endings that exist today: the try limit, and collecting all nine numbers. Nothing covers the third situation, where the goal is already lost but tries remain.

That situation follows from simple arithmetic. Every shot adds one try and at most one new distinct hit, so a record can only be completed while the tries left are at least as many as the hits still missing. Once they are fewer, the remaining shots cannot change whether the game succeeds. The data needed to see this, `nSuccessCnt`, `nTryCnt` and `nChallengeCnt`, is already in the record when the shot is scored, so no new state is required on it.

Take an all-color record with ten tries and one color collected when the seventh shot misses. Three tries are left and four colors are missing. Under the present lines the record stays open and the try counter is sent 7 + 1, so the panel reads 8 of 10 and the player goes on. With the setting on, four is greater than three, `bFinishGame` becomes true on that seventh shot, and the counter reads 7 of 10.

The shot before it shows the boundary. After six tries with one color, four tries are left and four colors are missing. A perfect run still completes the set, so the record has to stay open and the counter reads 7 of 10 as it does today. The comparison therefore has to be strictly greater; with greater-or-equal the game would be taken away from a player who can still win it.

I make this a setting and leave it off because ending early is not free for the player. Later shots can no longer complete the set, but they can still raise `nSuccessCnt`, and the ranking probably looks at that count when nobody completes. Whether to trade those shots for a shorter game is a rule choice for whoever sets up the game. A public bool on this `MonoBehaviour` can be set in the inspector or from other code, and scenes that have never stored a value for it get false.

The check sits after the block that handles a hit, not inside it. Misses are what usually use up the slack, and a miss never enters that block. A repeated color or number also costs a try without adding to the count, so it must be judged too. Placing the check after the block covers new hits, repeats and misses with one test, and `nSuccessCnt` is final for the shot by then.

It also has to come before the ranking call that follows. If the ranking or the later screen updates read `bFinishGame`, they should see the same value for this shot. The shot-index code further down already branches on that flag, and in the all-in method its comment says it passes -1 for a finished record. Setting the flag early enough means that branch needs no new condition; only its comment needs to mention the new ending.

I considered raising `bSuccess` or storing `nSuccessTryIdx` for the new ending and decided against both. Those fields belong to a completed record, and setting them would turn a lost game into a won one. The new ending sets `bFinishGame` alone. That is the same flag a completion with tries remaining already sets, so the turn handling elsewhere probably copes with a record that finishes ahead of its limit, though that is worth checking in a multi-player round.

The player's own `nCurSetIdx` is a nearby question. Completing a set early does not touch it in the lines beside the new check, and I follow that precedent instead of inventing a different rule for this ending. If a following game turns out to depend on that index being reset, it would concern both early endings and is best looked at for both together.

The try counter needs attention because of what it means. Both the play panel and the score card are given `nTryCnt + 1`, the number of the next shot. For a record that has just ended there is no next shot, so announcing one right when the game stops early would be confusing. At the try limit the same expression already yields 11 of 10 after the tenth try.

I let the counter follow the setting for every finished record in these two modes, not only for the new ending. With the setting on, completing all colors on the seventh of ten tries shows 7 of 10, reaching the limit shows 10 of 10, and an open record still shows the next shot. With it off, the helper returns `nTryCnt + 1` in every case, which is exactly what the four calls pass today. Changing the counter unconditionally would be defensible, but it would alter the default display, which should stay put.

Two small private helpers hold the rules. One answers whether the goal is out of reach, with the goal size passed in as 5 or 9; the other gives the number for the counter. Writing the subtraction twice and the counter choice four times would invite the panel and the score card to drift apart. They take ints, so the record fields convert without any narrowing before the arithmetic, and only the counter result goes back to short, as the calls expect.

Some edges deserve a thought. A completed record has zero hits missing, which is never greater than the tries left, so the check cannot disturb a success, even one made on the final try. At the limit with hits still missing the check is true, but the flag is already set, so nothing new happens. A game configured with fewer tries than the goal ends on its first shot when the setting is on, which is consistent, since such a game can never be completed. The dispatch code calls the two methods with only the ball position, and that signature stays as it is.

Tests should pin the boundary in both modes. For all-in with twelve tries, three numbers after six tries leaves six tries and six missing, so the record stays open and shows 7 of 12; a repeat on the seventh leaves five against six, so it finishes without `bSuccess` and shows 7 of 12. The same sequence with the setting off must leave the record open and show 8 of 12. A completion with tries remaining should keep `bSuccess` and its stored try number in both settings, and the panel and score card should always receive the same counter value.

@@ -263,6 +263,46 @@
                 );
         }
         // 스코어 카드 - 타입1 - 일반 -------------------
+    }
+
+    // 과녁존 - 완성이 불가능해진 올컬러, 올인 게임을 바로 끝낼지 여부.
+    // Off by default, so a record runs until it is completed or its try limit is reached. When on,
+    // an all-color or all-in record also ends on the shot that leaves fewer tries than missing
+    // hits, and the try counter of a finished record stays on the last try taken.
+    public bool     m_bTargetzone_EndWhenOutOfReach = false;
+
+    // 과녁존 - 남은 횟수로 완성이 불가능한지 검사.
+    private bool IsTargetzone_GoalOutOfReach ( int nSuccessCnt, int nGoalCnt, int nTryCnt, int nChallengeCnt )
+    {
+        int     nRemainTry;
+        int     nRemainGoal;
+
+        if ( m_bTargetzone_EndWhenOutOfReach == false )
+        {
+            return false;
+        }
+
+        nRemainTry  = nChallengeCnt - nTryCnt;
+        nRemainGoal = nGoalCnt - nSuccessCnt;
+
+        // One try adds at most one distinct hit. With 3 tries left, 3 missing hits can still be
+        // collected and 4 cannot. A completed record has 0 missing hits and is never out of reach.
+        return nRemainGoal > nRemainTry;
+    }
+
+    // 과녁존 - 올컬러, 올인 게임의 도전 횟수 표시 값.
+    private short GetTargetzone_DisplayTryCount ( int nTryCnt, bool bFinishGame )
+    {
+        // A finished record has no next shot, so with the option on the counter keeps the last
+        // try: ending on the seventh of ten tries reads 7 of 10.
+        if ( m_bTargetzone_EndWhenOutOfReach == true
+            && bFinishGame == true )
+        {
+            return ( short )nTryCnt;
+        }
+
+        // In every other case the counter shows the number of the next shot.
+        return ( short )( nTryCnt + 1 );
     }
 
     // 과녁존 - 올컬러 게임.
@@ -382,6 +422,20 @@
         }
 
 
+        // 남은 횟수로 5가지 색을 완성할 수 없는 경우
+        if ( IsTargetzone_GoalOutOfReach (
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nSuccessCnt,
+                5,
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nTryCnt,
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nChallengeCnt
+                ) == true )
+        {
+            // Checked after every shot, because misses and repeated colors use up tries too. Only
+            // bFinishGame is set; bSuccess and nSuccessTryIdx belong to a completed record.
+            m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].bFinishGame = true;
+        }
+
+
 
 
 
@@ -420,11 +474,14 @@
             m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].nBonusBallCount
             );
 
-        // The next try number is shown against the limit, computed as nTryCnt + 1 the same way as
-        // for high score.
+        // The next try number, nTryCnt + 1, is shown against the limit. Only a finished record
+        // with m_bTargetzone_EndWhenOutOfReach on shows nTryCnt itself.
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount (
             ( short )m_nCurShotPlayerIndex,
-            ( short )( m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nTryCnt + 1 ),
+            GetTargetzone_DisplayTryCount (
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nTryCnt,
+                m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].bFinishGame
+                ),
             m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nChallengeCnt
             );
 
@@ -485,7 +542,10 @@
 
         m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerTryCount (
             ( short )m_nCurShotPlayerIndex,
-            ( short )( m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nTryCnt + 1 ),
+            GetTargetzone_DisplayTryCount (
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nTryCnt,
+                m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].bFinishGame
+                ),
             m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllcolor[ ( int )j ].nChallengeCnt
             );
 
@@ -647,6 +707,20 @@
         }
 
 
+        // 남은 횟수로 9개의 숫자를 완성할 수 없는 경우
+        if ( IsTargetzone_GoalOutOfReach (
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nSuccessCnt,
+                9,
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nTryCnt,
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nChallengeCnt
+                ) == true )
+        {
+            // Same rule as in the all-color mode: the record ends without being marked as a
+            // success.
+            m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].bFinishGame = true;
+        }
+
+
 
 
 
@@ -692,9 +766,13 @@
             m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].nBonusBallCount
             );
 
+        // The try counter follows the same display rule as in the all-color mode.
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount (
             ( short )m_nCurShotPlayerIndex,
-            ( short )( m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nTryCnt + 1 ),
+            GetTargetzone_DisplayTryCount (
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nTryCnt,
+                m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].bFinishGame
+                ),
             m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nChallengeCnt
             );
 
@@ -717,8 +795,8 @@
             ( short )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nSuccessCnt
             );
 
-        // -1 is used whether the record ended through the try limit or by collecting all nine
-        // numbers.
+        // -1 is used whether the record ended through the try limit, by collecting all nine
+        // numbers, or because the nine numbers went out of reach.
         if ( m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].bFinishGame == true )
         {
             m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 (
@@ -753,7 +831,10 @@
 
         m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerTryCount (
             ( short )m_nCurShotPlayerIndex,
-            ( short )( m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nTryCnt + 1 ),
+            GetTargetzone_DisplayTryCount (
+                ( int )m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nTryCnt,
+                m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].bFinishGame
+                ),
             m_oQuaveVexPlayInfo[ ( int )m_nCurShotPlayerIndex ].oTargetGame.vecAllin[ ( int )j ].nChallengeCnt
             );
 
